In the personal order window, a project can only be arranged through buttons. A newly added project always lands at the bottom of the person's own list and has to be walked up with ▲ afterwards, which is tedious for something meant to be ranked near the top.

Let people do this with the mouse as well. They should be able to drag a row to another place in their own list, drag a project from the right to an exact rank, and drag one back to the right to take it out. Show where the row will land, keep the existing limit and its warning, leave clicking and the buttons working as today, and mention dragging in the guidance text.

The window keeps the person's ranking in the in-memory list mine, where index 0 is rank 1, and today it changes only through buttons. Add_Click appends selectedRest to the end, makes it the left selection and redraws. Its own comment says the new name is then ready for ▲, so the code already expects a second phase of climbing. That phase is the awkward part.

Take a list of A, B, C with D still on the right. Under the present lines, selecting D and pressing the add button gives A, B, C, D with D selected. If D belongs at rank 1, the person still has to bring it up past three others, and the arrows probably move one place per press. With a list that holds up to ten names, that is a lot of clicking for a single decision.

The need is to name a destination directly, and a drag does this in one gesture. One alternative is to let Add_Click insert above the selected left row. However, picking on one side clears the other, so picking a project on the right leaves no left selection to insert above, and changing that rule would change what clicking means today. Another alternative is a button for the top and one for the bottom, but that needs more controls and still cannot reach the middle. Dragging needs no new control at all, because the rows and both panels are already built or reachable from this class.

I want one routine that decides where a name goes, used by the button and by the drop. PlaceAt takes a name and an insertion position. Add_Click calls it with mine.Count, which is exactly the append it performs now, followed by the same selection change, redraw and cleared status. The limit check moves into HasRoom with its message unchanged, so the button and the drag refuse with the same words. Taking out gets the same treatment through TakeOut, which Remove_Click calls with the selected name.

The index arithmetic is where this could go wrong. An insertion position is counted while the dragged row is still in the list, but the insertion happens after it has been removed. With A, B, C, dragging A below C gives position 3. Removing A leaves B, C, and inserting at 3 in a list of two throws. So when the position lies beyond the old index I subtract one: 3 becomes 2 and the result is B, C, A. Dragging C above A gives position 0, which is not beyond index 2, so it stays 0 and the result is C, A, B.

A drop on either side of the row's own place should change nothing, and the same rule covers it. For B in A, B, C the two neighbouring positions are 1 and 2. Position 1 is not greater than index 1 and stays, while 2 becomes 1, so both put B back where it was. For the earlier example, D dropped on the upper half of the first row gets position 0 and the list becomes D, A, B, C straight away.

To turn the pointer into a position I count the rows whose vertical middle is at or above it. That gives every value from 0 to mine.Count, including the place after the last row. An empty list holds only a hint text and no Grid rows, so the count is 0 and the first name lands at index 0. The marker has no row to sit in then, so it is simply not shown.

The limit applies only to names coming from the right. A name already in mine does not lengthen the list when it moves, so a full list must remain sortable by dragging, and so must a list seeded longer than the limit, since the constructor does not trim it. PlaceAt therefore asks HasRoom only when the name is absent. During a drag over a full list I call the same check in the hover handler, so the cursor refuses and the warning appears before the button is released. If I only refused the effect, the drop would never arrive and the person would get no explanation.

The rows are buttons, and their Click handlers select a name, which must keep working. So I start a drag only after the pointer has travelled the system's minimum drag distance with the left button held. A shorter movement is still an ordinary click. The press point is cleared on release, so a later press elsewhere that wanders over the row does not begin a drag from an old point. The button also holds the mouse capture after a press, so I release it before the drag begins, which keeps it from looking pressed if the drag is cancelled.

The window also contains text boxes for the AI features, and a row dragged as plain text could be dropped into them. Using a private data format avoids this. The handlers do not read the name back from the data at all. They use a field that is set only while this window's own drag is running, and an empty string means none, just like the two selection fields. A file or text dragged in from another program finds the field empty and is refused.

For feedback I use a single thin line that moves from row to row, sitting at the top of the target row, or at the bottom of the last one for the final place. Inserting a gap between the rows instead would shift them under the pointer and make the computed position jump. The line ignores hit testing so it cannot become the drop target itself. It is removed when the pointer leaves, before a drop is carried out, and once more when the drag ends for any reason.

Both panels need AllowDrop, and a panel without a background is not hit in the gaps between its children, so I give it a transparent one only when it has none. The free area below the last row probably accepts drops too, because a stretched panel would fill the space there. That depends on how the panels are laid out in the markup and should be checked by hand. The guidance line gains a few words about dragging, so its length is worth a look at the same time.

Nothing changes about saving. A drop alters only mine, exactly like the buttons, and Saved is not touched. The main window refreshes after the dialog depending on Saved, so an unsaved drag is treated just like an unsaved button press. The constructor's parameters and the events keep their shape. The file's opening comment names only Add, Remove and Swap as changing the in-memory list, so it has to cover drags as well.

A test should pin down the placement arithmetic first: moving down, moving up, both no-change positions, the very end and an empty list. Next comes the limit: with a full list a name from the right is refused with the warning and the list stays as it was, while a name already inside still moves. The add button must keep appending and selecting, and the remove button must keep clearing the left selection. The gesture itself, including cancelling with Escape and hovering over a text box, is better tried by hand.

@@ -2,7 +2,7 @@
  * A WPF window that lets one person put project names into their own ranked list and then write
  * that list back to a shared PersonalOrder. The constructor copies the full project list and seeds
  * the working list from the person's saved order. Every change to the working list or to the
- * selection is followed by a full redraw through Show. Add, Remove and Swap change only the
+ * selection is followed by a full redraw through Show. The buttons and drags alike change only the
  * in-memory list; nothing reaches PersonalOrder until Save_Click rebuilds the person's entries.
  * The remaining buttons raise events for the owner to handle, passing the input text where there
  * is one.
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using JalvoVo;
 
@@ -22,6 +23,7 @@
 ///
 /// 自分の並びは上から10個までを、上下ボタンで自分で整える。
 /// 右に並ぶ残りのプロジェクトは、選んで［◀ 入れる］で自分の並びに加えられる。
+/// どちらの行も、つかんで左の好きな位置へ置ける。左の行を右へ放すと外れる。
 /// </summary>
 public partial class PersonalOrderWindow : Window
 {
@@ -37,6 +39,19 @@
     private string selectedMine = "";
     private string selectedRest = "";
 
+    /// <summary>
+    /// A private data format, so that the text boxes in this window do not take a dragged row as
+    /// text.
+    /// </summary>
+    private const string DragFormat = "ProgressBoard.PersonalOrderRow";
+
+    /// <summary>
+    /// Name of the row being dragged; an empty string means no drag from this window is running.
+    /// The marker is one line that moves to whichever row the drop would land next to.
+    /// </summary>
+    private string draggedName = "";
+    private readonly Border dropMarker = new() { Height = 3, IsHitTestVisible = false };
+
     public bool Saved { get; private set; }
 
     /// <summary>
@@ -62,7 +77,13 @@
 
         TitleText.Text = $"自分の並びを決める　－　{person} さん";
         SubText.Text = $"左が自分の並びです。上から {PersonalOrder.Maximum} 個まで。"
-            + "▲▼で上下に動かせます。★ほかの人の並びは変わりません。";
+            + "▲▼で上下に動かせます。つかんで好きな位置へ動かすこともできます。★ほかの人の並びは変わりません。";
+
+        dropMarker.Background = (Brush)FindResource("Brand");
+        Grid.SetColumnSpan(dropMarker, 4);
+        AcceptDrops(MyListPanel, MyList_DragOver, MyList_Drop);
+        MyListPanel.DragLeave += (_, _) => HideDropMarker();
+        AcceptDrops(RestPanel, Rest_DragOver, Rest_Drop);
 
         // Keeps the saved names in their saved order but drops any that are not in the current
         // project list.
@@ -109,6 +130,7 @@
                 HorizontalContentAlignment = HorizontalAlignment.Left, Margin = new Thickness(8, 0, 8, 0),
             };
             pick.Click += (_, _) => { selectedMine = name; selectedRest = ""; Show(); };
+            AttachDrag(pick, name);
             Grid.SetColumn(pick, 1);
             row.Children.Add(pick);
             // Up is disabled on the first row and down on the last, so Swap never receives an
@@ -149,6 +171,7 @@
                 HorizontalContentAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 6),
             };
             pick.Click += (_, _) => { selectedRest = name; selectedMine = ""; Show(); };
+            AttachDrag(pick, name);
             RestPanel.Children.Add(pick);
         }
     }
@@ -167,23 +190,51 @@
     private void Add_Click(object sender, RoutedEventArgs e)
     {
         if (selectedRest.Length == 0) { Tell("右から、入れたいプロジェクトを選んでください。", true); return; }
-        // The limit is enforced only here; a list seeded in the constructor is not trimmed.
-        if (mine.Count >= PersonalOrder.Maximum)
-        {
-            Tell($"★{PersonalOrder.Maximum} 個までです。どれかを外してから入れてください。", true);
-            return;
-        }
         // The new name goes to the bottom and becomes the left selection, ready for ▲.
-        mine.Add(selectedRest);
-        selectedMine = selectedRest; selectedRest = "";
+        PlaceAt(selectedRest, mine.Count);
+    }
+
+    /// <summary>
+    /// The limit is enforced only here; a list seeded in the constructor is not trimmed. Shows the
+    /// warning itself when there is no room.
+    /// </summary>
+    private bool HasRoom()
+    {
+        if (mine.Count < PersonalOrder.Maximum) return true;
+        Tell($"★{PersonalOrder.Maximum} 個までです。どれかを外してから入れてください。", true);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a name in front of the row now at position, or at the end when position is mine.Count.
+    /// For example, with A, B, C, PlaceAt("A", 3) gives B, C, A and PlaceAt("D", 0) gives
+    /// D, A, B, C. Only a name that is not in the list yet needs room.
+    /// </summary>
+    private void PlaceAt(string name, int position)
+    {
+        var from = mine.IndexOf(name);
+        if (from < 0 && !HasRoom()) return;
+        if (from >= 0)
+        {
+            mine.RemoveAt(from);
+            // Taking the row out moves everything below it up by one.
+            if (position > from) position--;
+        }
+        mine.Insert(position, name);
+        selectedMine = name; selectedRest = "";
         Show(); Tell("");
     }
 
     private void Remove_Click(object sender, RoutedEventArgs e)
     {
         if (selectedMine.Length == 0) { Tell("左から、外したいプロジェクトを選んでください。", true); return; }
+        TakeOut(selectedMine);
+    }
+
+    private void TakeOut(string name)
+    {
         // Removal by value is enough because the right list never offers a name already in mine.
-        mine.Remove(selectedMine);
+        mine.Remove(name);
         selectedMine = ""; Show(); Tell("");
     }
 
@@ -203,6 +254,109 @@
 
     private void AiWorkspaceOpen_Click(object sender, RoutedEventArgs e)
         => AiWorkspaceOpenRequested?.Invoke(this, AiWorkspaceInput.Text);
+
+    /// <summary>
+    /// Starts a drag once the pointer has moved far enough with the left button held. A shorter
+    /// movement stays an ordinary click on the row.
+    /// </summary>
+    private void AttachDrag(Button pick, string name)
+    {
+        Point? pressed = null;
+        pick.PreviewMouseLeftButtonDown += (_, e) => pressed = e.GetPosition(this);
+        pick.PreviewMouseLeftButtonUp += (_, _) => pressed = null;
+        pick.PreviewMouseMove += (_, e) =>
+        {
+            if (pressed is not { } start || e.LeftButton != MouseButtonState.Pressed) return;
+            var moved = e.GetPosition(this) - start;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            pressed = null;
+            StartDrag(pick, name);
+        };
+    }
+
+    private void StartDrag(Button source, string name)
+    {
+        draggedName = name;
+        // The button captured the mouse on the press; without this it could stay drawn as pressed.
+        source.ReleaseMouseCapture();
+        try
+        {
+            // Returns only when the row has been dropped or the drag cancelled.
+            DragDrop.DoDragDrop(source, new DataObject(DragFormat, name), DragDropEffects.Move);
+        }
+        finally
+        {
+            draggedName = "";
+            HideDropMarker();
+        }
+    }
+
+    private static void AcceptDrops(Panel panel, DragEventHandler over, DragEventHandler drop)
+    {
+        panel.AllowDrop = true;
+        // A panel without a background is not hit in the gaps between its rows.
+        panel.Background ??= Brushes.Transparent;
+        panel.DragEnter += over;
+        panel.DragOver += over;
+        panel.Drop += drop;
+    }
+
+    private void MyList_DragOver(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        // With a full list, HasRoom shows the warning while the row is still held.
+        if (draggedName.Length == 0 || (!mine.Contains(draggedName) && !HasRoom()))
+        {
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+        e.Effects = DragDropEffects.Move;
+        ShowDropMarker(DropPosition(e));
+    }
+
+    private void MyList_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        HideDropMarker();
+        if (draggedName.Length > 0) PlaceAt(draggedName, DropPosition(e));
+    }
+
+    private void Rest_DragOver(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        e.Effects = mine.Contains(draggedName) ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    private void Rest_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (mine.Contains(draggedName)) TakeOut(draggedName);
+    }
+
+    /// <summary>
+    /// Counts the rows whose middle is at or above the pointer, which gives 0 to mine.Count. The
+    /// hint shown for an empty list is not a Grid and so is not counted.
+    /// </summary>
+    private int DropPosition(DragEventArgs e)
+    {
+        var y = e.GetPosition(MyListPanel).Y;
+        return MyListPanel.Children.OfType<Grid>()
+            .Count(row => row.TranslatePoint(new Point(0, row.ActualHeight / 2), MyListPanel).Y <= y);
+    }
+
+    private void ShowDropMarker(int position)
+    {
+        HideDropMarker();
+        if (mine.Count == 0) return;
+        // The place after the last row is drawn at the bottom edge of that row.
+        var atEnd = position == mine.Count;
+        var row = (Grid)MyListPanel.Children[atEnd ? position - 1 : position];
+        dropMarker.VerticalAlignment = atEnd ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+        row.Children.Add(dropMarker);
+    }
+
+    private void HideDropMarker() => (dropMarker.Parent as Grid)?.Children.Remove(dropMarker);
 
     /// <summary>自分の並びは入れ替え（個人専用に置き換える）。
     /// ほかの人の並びは変わらない。</summary>
